Once a spell projectile becomes tappable, the player has no way to tell how much of its half-second window is left. It snaps to the highlight color, holds it unchanged, and snaps back when the window closes. Across the window the projectile should visibly wind down, fading from the highlight back to its normal color while the click marker shrinks, so a player can judge whether a tap will still land. The highlight is meant to be purple, but today it is built from 0–255 values where Unity expects 0–1 and shows as plain magenta. It needs to be the intended purple.

Right now, TouchTime waits the random touchTime, then sets touch to true, paints the sprite with old and activates click. It then waits a flat WaitForSeconds(0.5f) and switches everything back in one step. Nothing changes between the open and the close. A player who sees the purple tint cannot tell whether the window opened a moment ago or is about to end. On a half-second window that decides between punishing the player and triggering a rage, that matters.

The highlight itself is also wrong. Awake builds it as new Color(180, 0 ,255), but UnityEngine.Color takes channels from 0 to 1, so red and blue are both far past 1. The renderer clamps them and the sprite shows (1, 0, 1), plain magenta, not the purple the 180 suggests. With a hard switch that only looks a little off. With a fade it breaks the whole effect. Color.Lerp between a channel of 180 and an origin channel of 1 stays above 1 for almost the entire interpolation. So the visible color would hold at magenta and only move in the last fraction of a percent of the window. The fix is to express the same byte values as fractions: new Color(180f / 255f, 0f, 1f), roughly (0.706, 0, 1). This changes what players see, so it belongs in the task description rather than being slipped in.

For the countdown I want a single place that drives the look over time. TouchTime is already that place, because it owns the window and it stops automatically when the object is deactivated. So I replace the flat 0.5 s wait with a per-frame loop. The loop keeps an elapsed counter, computes t as elapsed over the window length, lerps the sprite color from old to origin, and lerps click's local scale from its resting scale down to a fraction of it. After each frame it yields null and adds Time.deltaTime. The window length moves into a named constant touchWindow with the same 0.5 seconds. The end scale becomes a constant too, 0.4 of the original, so both numbers stay readable instead of hiding in the loop.

I considered leaving the WaitForSeconds in place and running a second coroutine or using Update to animate. But then two pieces of code would have to agree on when the window started and ended. Update also runs every frame of the projectile's life, including the waiting phase. One loop that both times the window and draws it cannot drift out of step. Its timing matches the old wait closely: both use scaled time and both are resolved per frame. A pause with timeScale at 0 freezes the window under the new loop just as it did under WaitForSeconds.

Scaling click needs its original scale, because the prefab's click object may not be at scale one. Awake records click.transform.localScale into clickScale before deactivating it, and the window starts by setting that scale explicitly. That way a projectile reused from the pool never opens with a leftover shrunken marker.

That leads to the reset paths. Today the end of TouchTime, DisableIt and OnDisable each set touch false, restore origin and hide click with their own copy of the same three lines, and OnEnable repeats half of that. With a scale now part of the look, every one of those copies would need a fourth line. Missing one would leave a shrunken marker on the next reuse. For example, a tap at 0.4 s deactivates the object, which stops the coroutine before it reaches its own reset. So I pull the resting look into one private ResetLook that clears touch, restores origin, restores clickScale and hides click. All four sites call it. OnEnable now also hides click, which it did not do explicitly before. That is harmless because OnDisable already left it hidden, and it makes the start state independent of how the object was last turned off. DisableIt still plays both sounds, calls PlayerAttack.instance.OnRage() and deactivates the object in the same order. OnDisable still drops OnCastOptions after the reset. So the contract the header comment describes, a clean pooled object and no handlers on reuse, holds.

Two examples. Take a sprite whose origin is white and a frame where elapsed is 0.25 s into the window. Under the present lines the sprite is still clamped magenta (1, 0, 1) and click is at full scale. Under the new lines t is 0.5, so the color is halfway between (0.706, 0, 1) and white, about (0.853, 0.5, 1), and click sits at 0.7 of its resting scale. In the frame where elapsed reaches or passes 0.5, the loop exits and ResetLook snaps everything back, the same end state the old code reached.

Edge cases: a long frame can push elapsed from below 0.5 to well past it. The loop then ends early and the window closes on that frame, as a late WaitForSeconds would. The first loop pass uses t of 0, so the opening frame shows exactly old, as before. DisableIt still checks touch first, so taps before the window or after it do nothing. Since ResetLook clears touch at the close, a tap on the frame after the loop exits is ignored just as before.

Nothing outside this class needs to change. TouchManager still calls DisableIt and the controller still subscribes through CastOption. The scene host adds the component with AddComponent and gets the constants without any inspector setup. The header comment gets a sentence about the fade and shrink so it stays true.

A test should pin down a few things. The color at mid-window should sit strictly between the highlight and origin. Click's scale should fall monotonically across the window and return to the recorded scale afterwards. A DisableIt mid-window followed by re-enabling should start with full-size, hidden click and the origin color. The highlight should read as (180/255, 0, 1) rather than a clamped magenta.

@@ -1,7 +1,9 @@
 /*
  * A status projectile that moves toward its target and runs its attached handlers if it touches
  * the player. On each enable it waits a random 1 to 1.25 seconds, then stays tappable for 0.5
- * seconds, marked by the click object and a color change. A tap in that window (DisableIt) removes
+ * seconds, marked by the click object and a color change. Across that window the color fades from
+ * the highlight back to the original and the click object shrinks, so the player can see how much
+ * time is left. A tap in that window (DisableIt) removes
  * it without running the handlers and triggers the player's rage. Disabling it by either path
  * resets its look and drops all handlers, so the pooled object starts clean on reuse.
  */
@@ -23,18 +25,31 @@
     public Transform target;
     public GameObject click;
     private float touchTime;
+    /// <summary>
+    /// Length of the tappable window in seconds.
+    /// </summary>
+    private const float touchWindow = 0.5f;
+    /// <summary>
+    /// Fraction of its resting size the click object has shrunk to when the window closes.
+    /// </summary>
+    private const float clickEndScale = 0.4f;
+    /// <summary>
+    /// Scale the click object had when the projectile woke, restored whenever the look is reset.
+    /// </summary>
+    private Vector3 clickScale;
 
     private void Awake() {
         sprr = GetComponent<SpriteRenderer>();
         origin = sprr.color;
-        old = new Color(180, 0 ,255);
+        // Color channels run from 0 to 1; the highlight is purple (180, 0, 255 in byte terms).
+        old = new Color(180f / 255f, 0f, 1f);
+        clickScale = click.transform.localScale;
         click.SetActive(false);
     }
 
     private void OnEnable() {
         AudioBGM.instance.PlaySpellCastedProj();
-        touch = false;
-        sprr.color = origin;
+        ResetLook();
         // Float overload: any value from 1 to 1.25 seconds.
         touchTime = Random.Range(1, 1.25f);
         // Deactivating the object stops this coroutine, so a projectile removed early never opens
@@ -46,11 +61,19 @@
         yield return new WaitForSeconds(touchTime);
         touch = true;
         sprr.color = old;
+        click.transform.localScale = clickScale;
         click.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        touch = false;
-        sprr.color = origin;
-        click.SetActive(false);
+        // Fade the highlight back to the original color and shrink the click object over the
+        // window, so the remaining time can be read at a glance.
+        float elapsed = 0f;
+        while (elapsed < touchWindow) {
+            float t = elapsed / touchWindow;
+            sprr.color = Color.Lerp(old, origin, t);
+            click.transform.localScale = Vector3.Lerp(clickScale, clickScale * clickEndScale, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ResetLook();
     }
 
     void Update() {
@@ -74,18 +97,24 @@
             AudioBGM.instance.PlaySpellCanceled();
             AudioBGM.instance.PlayAbilityUsed();
             PlayerAttack.instance.OnRage();
-            touch = false;
-            sprr.color = origin;
-            click.SetActive(false);
+            ResetLook();
             gameObject.SetActive(false);
         }
         
     }
 
     private void OnDisable() {
+        ResetLook();
+        OnCastOptions = null;
+    }
+
+    /// <summary>
+    /// Closes the tappable window and puts the color and click object back to their resting look.
+    /// </summary>
+    private void ResetLook() {
         touch = false;
         sprr.color = origin;
+        click.transform.localScale = clickScale;
         click.SetActive(false);
-        OnCastOptions = null;
     }
 }
